When a refresh brings back content that cannot be parsed, the data source throws away the object it parsed earlier, so a screen that was showing good content is left with nothing. Let the owner of a data source choose to keep the last good object in that case. It must also be possible to tell that the kept object is older than the latest data, and an ordinary refresh must go on retrying the parse as it does today. Failure reporting stays as it is, and data sources that do not opt in must behave exactly as now.

The trouble sits in how ParseData writes its results. It assigns DataObject straight from ZPI.N<G>(text) and only afterwards asks whether the value is null. By the time it knows the first parser has produced nothing, the previously parsed object is already gone. The Json.NET attempt then either fills DataObject again or throws, and in the second case the null from the first attempt remains. The custom handler branch has the same shape: DataObject receives whatever ParseHandler returns, null included.

For a screen fed by a remote source this is a harsh outcome. One bad response, such as an error page where the feed should be, costs the user content that was perfectly readable a moment before. The code is also uneven about it: empty or non-string data skips both parsers and goes directly to RaiseFailed, so there the old object survives. Only non-empty text that fails to parse, or a handler that returns null, wipes it.

I want this to be an opt-in property, KeepDataOnParseFailure, off by default. Some owners probably rely on DataObject becoming null to show an empty or error state, and the handler branch gives them no other signal, because a null result there raises neither event. The RSS provider sets ParseHandler to its own ParseFeed, and the PDF viewer provider sets it to ResolveLocalPath, so the handler route matters as much as the built-in one. For a resolved path, keeping an old value may well be wrong, which is another reason to leave the decision to each owner.

The simplest version would be to capture DataObject before parsing and put it back after a failure. I don't like that, because the setter marks the list cached by PKI as stale on every assignment, so restoring the very same object would discard a list that is still correct. Subclasses can also override the setter and would see a null pass through. Deciding before the assignment avoids both. A small StoreParsed helper takes the parse result, leaves DataObject alone if the result is null and the option is on, and otherwise assigns and reports whether DataObject is non-null. With the option off, that is the same assignment and the same check as today.

Keeping the object has a consequence in AY. An unforced call parses only when DataObject is null or the cached copy is expired. Today a failed text parse leaves null behind, so the next unforced call tries again. If the old object simply stayed, AY would take it for successfully parsed current data and stop retrying until expiry, and the failure would go quiet. So the class has to remember that the object is a leftover, and AY has to treat that state like the null case.

That same state is useful to the owner, who may want to mark the content as old, so I expose it read-only as HasStaleData. It becomes true when a parse fails while the option is on and there is an object to keep. Any assignment to DataObject clears it, since an assigned object is by definition the current one. On the failure path I set it before RaiseFailed, so a subscriber reacting to the failure already reads the right value. With the option off a failed parse always leaves it false, which means the extra condition in AY never triggers for owners who ignore the feature.

Take a DataObject holding a list of three items and an incoming text of "oops". ZPI.N<G> presumably returns null for it, so under the present lines DataObject is null at once, Json.NET throws, the error is logged and RaiseFailed runs with nothing left to show. With the option on, StoreParsed returns false without touching DataObject, the Json.NET exception leaves stored at false, HasStaleData becomes true and RaiseFailed runs with the three items still in place. The next unforced AY parses again even if the cache has not expired.

The text "null" is a quieter variant: Json.NET returns null without throwing, and the result is the same either way. If the very first parse fails there is nothing to keep, so DataObject stays null, HasStaleData stays false, and AY retries because of the null.

One limit deserves a comment. The kept object is whatever was parsed last, so an owner who points the data source at a different request and then hits a bad response still holds the earlier request's object. HasStaleData says so, but an owner who finds that misleading should set DataObject to null when switching. I prefer documenting this to guessing whether two requests stand for the same content.

Tests should pin down the default first: unparsable text and a null handler result both leave DataObject null and HasStaleData false. With the option on, they should check that the same object instance survives both cases, that a text failure still raises RXU while a null from the handler raises nothing, that an unforced AY on unexpired data parses again, and that a later good parse replaces the object and clears HasStaleData. A case where ZPI.N<G> fails but Json.NET succeeds should end with the new object and no stale mark.

@@ -5,7 +5,8 @@
  * and the request's RequestCompleted event feeds cache[request ID] into the same parsing.
  * ParseData tries ParseHandler, then ZPI.N<G>, then Json.NET, raising BXU on success and RXU on
  * failure. PKI maps the parsed object into a typed list through ParseDataAsListDelegate and caches
- * it until DataObject changes.
+ * it until DataObject changes. A parse that yields null clears DataObject unless
+ * KeepDataOnParseFailure is set; then the last good object stays and HasStaleData reports it.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,8 @@
                 // Any new object, including one produced by parsing, marks the list built by PKI
                 // as stale.
                 cachedListValid = false;
+                // An assigned object is the current one, whatever an earlier failed parse left.
+                hasStaleData = false;
             }
         }
         /// <summary>
@@ -65,6 +68,25 @@
 
         bool canRefresh;
         public virtual bool CanRefresh { get { return canRefresh; } set { canRefresh = value; } }
+
+        bool keepDataOnParseFailure;
+        /// <summary>
+        /// When set, data that cannot be parsed leaves the last good DataObject in place instead of
+        /// clearing it. The object is kept even if VZI was changed since it was parsed; set
+        /// DataObject to null when switching requests if that is not wanted. Off by default.
+        /// </summary>
+        public virtual bool KeepDataOnParseFailure
+        {
+            get { return keepDataOnParseFailure; }
+            set { keepDataOnParseFailure = value; }
+        }
+
+        bool hasStaleData;
+        /// <summary>
+        /// True while DataObject is an older object kept by KeepDataOnParseFailure because newer
+        /// data could not be parsed.
+        /// </summary>
+        public virtual bool HasStaleData { get { return hasStaleData; } }
 
         public virtual DateTime SKI { get { if (VZI != null) return cache.GetDataAge(VZI); else return DateTime.MinValue; } }
         ICacheRequest<D> dataRequest;
@@ -140,14 +162,15 @@
         public virtual void AY(bool force = false)
         {
             // force is passed on to RequestData and skips the immediate parse, leaving parsing to
-            // OnRequestCompleted; unforced, already parsed and unexpired data is left alone.
+            // OnRequestCompleted; unforced, already parsed and unexpired data is left alone,
+            // unless the object is only a leftover from before a failed parse.
             if (VZI == null) return;
 
             TZI();
             var data = cache.RequestData(VZI, force);
             if (!force)
             {
-                if (DataObject == null || IsExpired(VZI)) ParseData(data);
+                if (DataObject == null || HasStaleData || IsExpired(VZI)) ParseData(data);
             }
         }
 
@@ -157,8 +180,8 @@
             {
                 // A custom handler replaces all built-in parsing; if it returns null, neither BXU
                 // nor RXU is raised.
-                DataObject = ParseHandler(data);
-                if (DataObject != null) RaiseParsed();
+                if (StoreParsed(ParseHandler(data))) RaiseParsed();
+                else MarkKeptData();
                 return;
             }
 
@@ -173,18 +196,18 @@
             if (text == null) text = string.Empty;
             if (!string.IsNullOrEmpty(text))
             {
-                DataObject = ZPI.N<G>(text);
-                if (DataObject != null)
+                if (StoreParsed(ZPI.N<G>(text)))
                 {
                     RaiseParsed();
                     return;
                 }
 
-                // Json.NET errors are only logged; DataObject then stays null from the ZPI
-                // attempt, so the failure path below runs.
-                try { DataObject = JsonConvert.DeserializeObject<G>(text); }
+                // Json.NET errors are only logged; nothing is stored then, so the failure path
+                // below runs.
+                bool stored = false;
+                try { stored = StoreParsed(JsonConvert.DeserializeObject<G>(text)); }
                 catch (Exception exception) { var log = ZWI.H(WEB.U(488406), exception.ToString()); }
-                if (DataObject != null)
+                if (stored)
                 {
                     RaiseParsed();
                     return;
@@ -192,7 +215,24 @@
             }
 
             // Reached for empty or non-string data and when neither parser produced an object.
+            // Marked first, so failure subscribers already see the right HasStaleData.
+            MarkKeptData();
             RaiseFailed(new NotSupportedException(WEB.U(488505)), VZI);
+        }
+
+        bool StoreParsed(object result)
+        {
+            // Skipping the assignment, rather than restoring the old object afterwards, also keeps
+            // the list built by PKI valid.
+            if (result == null && KeepDataOnParseFailure) return false;
+
+            DataObject = result;
+            return DataObject != null;
+        }
+
+        void MarkKeptData()
+        {
+            hasStaleData = KeepDataOnParseFailure && DataObject != null;
         }
 
         void RaiseFailed(object error, ICacheRequest<D> request)
